Blob store downloads only hand back raw bytes, while downloads by full URL can also arrive as text or as a texture. Anyone who keeps a text file, an image or a serialized shared object in the blob store has to convert the bytes in their own callback, or build the full blob address themselves. Let callers ask for a blob as text, as a texture or as a shared object, with the same error handler, internal parameters and retries as the byte version. Blobs must always be cached, whatever form is requested. Existing calls must behave as they do now.

CallForBlobStore is the only way to ask for something by its blob path, and it takes a ResultHandler, which is declared to receive a byte array. The URL-based side of the class is richer: CallForText hands its caller a string, and CallForTexture2D hands its caller a Texture2D. The need comes from that imbalance. The blob store is a place to keep content, and content is rarely wanted as a bare array.

A caller who wants a typed blob today has two options, and both are awkward. The first is to pass a ResultHandler and convert inside it. The startup code works in that direction: it has a raw blob store callback and uses ParseSharedObject to get its game parameters. The second is to put the configured GAE URL in front of the path by hand and use the URL-based methods, which repeats a rule that belongs here.

The second option also has a trap for text. CallForText passes NO_CACHE as the useCache argument of Call, so whether the response is written to the cache depends on that static flag. CallForBlobStore passes a literal true. Somebody who fetches a text blob through CallForText with a hand-built address therefore silently loses the promise in the header comment that blob store calls always cache.

So I want three typed entry points beside the byte one: CallForBlobStoreText, CallForBlobStoreTexture2D and CallForBlobStoreSharedObject. Each has a short form with a result handler and an error handler, and a long form that also takes internalParams and retries. The short forms pass null and 0 for those two. The long forms keep the parameter order of CallForBlobStore, so moving from bytes to a typed result means changing the method name and the handler.

I prefer separate names to more overloads of CallForBlobStore. If the overloads differed only in the delegate type of the second argument, a call with an inline lambda whose parameters are untyped could become ambiguous, and existing callers may well be written that way. New names leave overload resolution for CallForBlobStore as it is.

The shared object and text versions can sit directly on CallForBlobStore. They wrap the typed handler in a ResultHandler and pass everything else along, so they get the address prefix and the literal true without restating either. For shared objects the wrapper calls ParseSharedObject, the same conversion callers already use. It needs a matching delegate, ResultHandlerSharedObject, which I place next to the text and texture delegates.

The texture version is better built on CallForTexture2D. That method already passes true for useCache, so the caching promise holds, and it returns ServiceRequest, which a byte-based route would lose because CallForBlobStore returns void. The blob texture call passes that return value through. The existing caveat applies equally: ServiceRequest is only assigned when a download is queued, so a cache hit does not set it. I repeat that in the summary of the new method, because its callers would otherwise have to find it in a comment elsewhere.

For that route the full address has to be available outside CallForBlobStore, so I move the concatenation into a private GetBlobStoreUrl. It keeps the same StringBuilder and the same two appends in the same order, along with the comment that no separator is inserted. With a configured base of BASE and a blobUrl of /params, the present lines hand BASE/params to Call, and the new ones hand over the same string. With params and no slash, both give BASEparams. I leave that alone, since adding a slash would change addresses that existing callers have already got right.

The text conversion is currently an anonymous delegate inside CallForText. Copying it into the blob version would leave two places that decide the encoding, so I lift it into CreateTextHandler and use it from both. The behaviour is carried over exactly: a null array becomes a null string, anything else goes through Encoding.UTF8.GetString, and the internal parameter arrives untouched. CallForText itself still passes NO_CACHE.

As an example, take a blob whose bytes are 0x4F 0x4B. Today CallForBlobStore gives its handler an array of length 2, and the caller has to decode it. Through CallForBlobStoreText the handler receives the string OK. With NO_CACHE false, CallForText on the same full address would pass false as useCache, whereas the new method passes true through CallForBlobStore. An empty array gives an empty string in both text paths, not null.

Null needs a decision for shared objects too. The text wrapper passes a null result on as null, so I do the same for shared objects and do not feed null to ParseSharedObject, which probably is not prepared for it. This relies on SharedObject being a reference type, which its use elsewhere suggests.

A blob that is present but malformed is a different matter. If ParseSharedObject throws, the exception leaves the wrapper in the same way as it leaves a raw handler that does the parsing itself. I do not catch it there. Calling errorHandler from inside the wrapper would make a second error route beside the one the request already has, and it would probably skip the retries. Swallowing the exception and delivering null would hide a broken blob behind the same value as a missing one.

Two comments stop being accurate once this exists. The header says the bytes go through a byte, texture or text handler, which now leaves out shared objects, so it should name all four and say that blob store calls offer each of them. The remark in CallForText that text calls write to the cache only while NO_CACHE is true must be limited to calls by URL, because blob text is always cached. Existing public signatures and delegates stay as they are, so current callers need no attention.

A test should pin down the address and the conversions. For one blob path, all four blob store forms should request the same full address. The text form should deliver OK for the two bytes above, the shared object form should deliver what ParseSharedObject returns for the same array, and internalParams should reach the handler in each case. One more check is worth having: with NO_CACHE false, a text blob is still written to the cache while the same fetch through CallForText is not, since that difference is the easiest one to lose later.

@@ -1,9 +1,10 @@
 /*
- * Downloads raw bytes from a URL and delivers them through a byte, texture or text handler. Every
- * call first looks in the local cache and, on a hit, calls the handler at once and destroys its
- * own GameObject; otherwise it queues a WWW on ServiceManager with a 30-second timeout and, when
- * the call asked for caching, writes the response to the cache before handing the bytes on. Blob
- * store calls prefix the configured GAE URL and always cache.
+ * Downloads raw bytes from a URL and delivers them through a byte, texture, text or shared object
+ * handler. Every call first looks in the local cache and, on a hit, calls the handler at once and
+ * destroys its own GameObject; otherwise it queues a WWW on ServiceManager with a 30-second timeout
+ * and, when the call asked for caching, writes the response to the cache before handing the bytes
+ * on. Blob store calls prefix the configured GAE URL, always cache, and exist for each of the four
+ * kinds of handler.
  */
 using System;
 using System.Text;
@@ -38,11 +39,33 @@
 
       public void CallForBlobStore(string blobUrl, ResultHandler resultHandler, HandleServiceError errorHandler, object internalParams, int retries)
       {
-         StringBuilder sb = new StringBuilder(100);
-         sb.Append(ConfigFactory.Instance.GetGameConfig.GetGaeUrl()).Append(blobUrl);
-         // The blob path is appended to the GAE base URL with no separator, so any slash must
-         // already be in blobUrl.
-         Call(sb.ToString(), resultHandler, errorHandler, internalParams, retries, true);
+         Call(GetBlobStoreUrl(blobUrl), resultHandler, errorHandler, internalParams, retries, true);
+      }
+
+      /// <summary>
+      /// Downloads a blob and delivers it as a deserialized shared object.
+      /// </summary>
+      public void CallForBlobStoreSharedObject(string blobUrl, ResultHandlerSharedObject resultHandler, HandleServiceError errorHandler)
+      {
+         CallForBlobStoreSharedObject(blobUrl, resultHandler, errorHandler, null, 0);
+      }
+
+      public void CallForBlobStoreSharedObject(string blobUrl, ResultHandlerSharedObject resultHandler, HandleServiceError errorHandler, object internalParams, int retries)
+      {
+         ResultHandler handler = delegate(byte[] result, object ip)
+         {
+            if (result == null)
+            {
+               resultHandler(null, ip);
+            }
+            else
+            {
+               // A malformed blob throws from here, just as it does when a byte handler parses it.
+               resultHandler(ParseSharedObject(result), ip);
+            }
+         };
+
+         CallForBlobStore(blobUrl, handler, errorHandler, internalParams, retries);
       }
 
       public ServiceManager.ServiceRequest CallForTexture2D(string url, ResultHandlerTexture2D resultHandler, object internalParams)
@@ -81,6 +104,22 @@
 			return ServiceRequest;
       }
 
+      /// <summary>
+      /// Downloads a blob and delivers it as a texture.
+      /// </summary>
+      /// <returns>The queued request; a cache hit does not set it.</returns>
+      public ServiceManager.ServiceRequest CallForBlobStoreTexture2D(string blobUrl, ResultHandlerTexture2D resultHandler, HandleServiceError errorHandler)
+      {
+         return CallForBlobStoreTexture2D(blobUrl, resultHandler, errorHandler, null, 0);
+      }
+
+      public ServiceManager.ServiceRequest CallForBlobStoreTexture2D(string blobUrl, ResultHandlerTexture2D resultHandler, HandleServiceError errorHandler, object internalParams, int retries)
+      {
+         // Texture calls always cache, so the blob store rule holds without going through
+         // CallForBlobStore, which does not return the request.
+         return CallForTexture2D(GetBlobStoreUrl(blobUrl), resultHandler, errorHandler, internalParams, retries);
+      }
+
       public void CallForText(string url, ResultHandlerText resultHandler, object internalParams)
       {
          CallForText(url, resultHandler, ErrorHandler, internalParams, 0);
@@ -93,21 +132,22 @@
 
       public void CallForText(string url, ResultHandlerText resultHandler, HandleServiceError errorHandler, object internalParams, int retries)
       {
-         ResultHandler handler = delegate(byte[] result, object ip)
-         {
-            if (result == null)
-            {
-               resultHandler(null, ip);
-            }
-            else
-            {
-               resultHandler(Encoding.UTF8.GetString(result), ip);
-            }
-         };
-
-         // Text and plain byte calls pass NO_CACHE as the useCache flag, so they write to the
-         // cache only while NO_CACHE is true.
-         Call(url, handler, errorHandler, internalParams, retries, NO_CACHE);
+         // Text and plain byte calls by URL pass NO_CACHE as the useCache flag, so they write to
+         // the cache only while NO_CACHE is true. Blob store calls always write to it.
+         Call(url, CreateTextHandler(resultHandler), errorHandler, internalParams, retries, NO_CACHE);
+      }
+
+      /// <summary>
+      /// Downloads a blob and delivers it as UTF-8 text. Unlike CallForText it always caches.
+      /// </summary>
+      public void CallForBlobStoreText(string blobUrl, ResultHandlerText resultHandler, HandleServiceError errorHandler)
+      {
+         CallForBlobStoreText(blobUrl, resultHandler, errorHandler, null, 0);
+      }
+
+      public void CallForBlobStoreText(string blobUrl, ResultHandlerText resultHandler, HandleServiceError errorHandler, object internalParams, int retries)
+      {
+         CallForBlobStore(blobUrl, CreateTextHandler(resultHandler), errorHandler, internalParams, retries);
       }
 
       public void Call(string url, ResultHandler resultHandler, object internalParams)
@@ -175,6 +215,30 @@
          }
       }
 
+      private static string GetBlobStoreUrl(string blobUrl)
+      {
+         StringBuilder sb = new StringBuilder(100);
+         // The blob path is appended to the GAE base URL with no separator, so any slash must
+         // already be in blobUrl.
+         sb.Append(ConfigFactory.Instance.GetGameConfig.GetGaeUrl()).Append(blobUrl);
+         return sb.ToString();
+      }
+
+      private static ResultHandler CreateTextHandler(ResultHandlerText resultHandler)
+      {
+         return delegate(byte[] result, object ip)
+         {
+            if (result == null)
+            {
+               resultHandler(null, ip);
+            }
+            else
+            {
+               resultHandler(Encoding.UTF8.GetString(result), ip);
+            }
+         };
+      }
+
       private void ErrorHandler(AbstractRequest originalRequest, Exception exception, object internalParams)
       {
           ConfigFactory.Instance.GetGameConfig.GetGenericNetworkProblemsHandler()(originalRequest, exception, internalParams);
@@ -185,5 +249,7 @@
       public delegate void ResultHandlerTexture2D(Texture2D texture, object internalParams);
       
       public delegate void ResultHandlerText(string texture, object internalParams);
+
+      public delegate void ResultHandlerSharedObject(SharedObject sharedObject, object internalParams);
    }
 }
